An edited entity cannot be checked against an earlier copy of itself. Comparing the two looks only at the primary key, so they count as equal whatever else was changed, although the documentation of the comparison promises to detect changed properties. Callers should be able to learn which stored properties differ between two entities of the same type, with ignored properties left out and a version difference reported only on request. They should also be able to save an entity only when it differs from a given copy. Existing comparison and save results must stay as they are, and the comparison's documentation should be accurate.

CompareTo ends with a check on PrimaryKey: equal keys give 0, anything else that reaches the end gives 1. The comment above that check says so plainly, that two instances with equal keys count as equal even when their other values differ. The XML documentation says something else. It promises that a value above zero can mean a change in one of the tracked properties, and that a negative value means the keys do not match. A reader who trusts that text uses CompareTo to detect edits and never sees one.

The need behind that text is real. The class implements ICloneable through CloneBase, which returns a deep copy, so the natural way to work is to clone an entity, let someone alter the live one, and then ask what changed. Nothing in the comparison can answer that. Save does not help either: once the Database is set, it goes straight to InsertOrUpdate, with no way to skip a write that would store the same values again.

I do not want to make CompareTo honour its documentation. Identity by key is what the comment there describes as intended, and equality and hashing probably rest on it across the program, for example when entities sit in lists or dictionaries. Changing the result from 0 to 1 for an edited entity would quietly break such lookups. So CompareTo keeps its code, its documentation is corrected to match, and the value comparison becomes a separate question with a separate answer.

That answer is GetChangedProperties, which takes the other entity and returns the names of the properties that differ. A list of names is more useful than a yes or no, because a caller can highlight fields or write an audit line from it, and an empty list still serves as the yes or no. I sort it ordinally, since reflection makes no firm promise about the order of properties and a stable order makes the result easy to assert on.

The set of ignored names already exists per type in IGNORED_PROPERTIES, so I read it rather than look up the attribute a second time. It is filled on construction, which means any live instance has its type registered. This matters most for the Database reference, which is probably marked with Ignore and should never count as a data change. I also leave out properties without a setter, because they are normally computed from other values and would only repeat a change already reported, and indexers, because they cannot be read without arguments.

Version needs a decision of its own. It is probably advanced by the database layer on a write, which I still have to check there. If so, a copy taken before a save differs from the saved entity in Version alone, and reporting that as an edit would be noise. I therefore leave it out by default and offer includeVersion for callers who do care. PrimaryKey stays in the comparison: Database.cs assigns a fresh Guid to an entity in at least one path, and an entity whose key has changed stands for a different row than the copy, so that must be reported.

Values are compared with Equals, with one exception. A byte array is a likely type for a blob column, and Equals on arrays compares references. A deep copy most likely holds its own array, so two arrays with the same bytes would look changed each time. ValuesEqual compares byte arrays by content and leaves everything else to Equals. Other collection types still compare by reference unless they define equality themselves; I accept that, as they are unlikely to be stored columns.

Take an entity with Title "Draft", cloned, after which the live one gets Title "Final". Today CompareTo against the clone gives 0, because the keys match, and that stays so. With the new method the same pair gives a list holding just "Title". If Title is left alone and a blob property holds the bytes 1 and 2 in two separate arrays, the list is empty, whereas plain Equals would have named the blob property.

SaveChanges builds on this. It takes the original copy, returns false when no property differs, and otherwise returns whatever Save returns. In the "Draft" and "Final" case it writes; for an untouched clone it returns false and InsertOrUpdate is never called. False already means that Save affected no rows, so the meaning stays consistent, and the documentation states the extra case. I go through Save rather than calling the database directly so that a subclass overriding Save still has its logic run.

One consequence is that an unchanged entity without a Database returns false instead of raising the DatabaseException that Save raises. I think that is right, since there is nothing to write and so no connection is needed. As soon as a value differs, Save runs its own check and throws as before.

Comparing entities of different types makes no sense property by property, so GetChangedProperties throws an ArgumentException when the target's type is not exactly the same. A null target falls under the same check. I compare against GetType() rather than a stored type, so the result does not depend on how a deep copy treats private fields. When both references are the same object, the list is empty straight away.

Tests should pin down the edited clone, the untouched clone, equal and unequal byte arrays, an ignored property that differs, and a Version difference with and without the option. Two separately constructed entities of one type should report PrimaryKey. For saving, a database double should record no InsertOrUpdate call when nothing differs and exactly one when something does. A last test should confirm that CompareTo still gives 0 for an edited clone, since existing callers may depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pro.Common.Components;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Per entity type, the names of public instance properties marked with Ignore. Filled once per
-    /// type on first construction and shared by all instances of that type.
+    /// type on first construction and shared by all instances of that type. These properties are left
+    /// out when the values of two entities are compared.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, ConcurrentBag<string>> IGNORED_PROPERTIES = [];
 
@@ -91,9 +93,9 @@
     /// </summary>
     /// <param name="target">The target to compare to.</param>
     /// <returns>
-    /// Zero when equal. Any value above zero indicates a change,
-    /// either in one of the tracked properties or between the primary keys.
-    /// A negative value means the primary keys do not match.
+    /// Zero when the primary keys match, a value above zero when they do not.
+    /// A negative value means the target is not an entity.
+    /// Other values are not looked at, see <see cref="GetChangedProperties"/> for those.
     /// </returns>
     public virtual int CompareTo(object? target)
     {
@@ -106,6 +108,32 @@
         return 1;
     }
 
+    /// <summary>
+    /// Gets the names of the properties whose values differ between the current instance and the target.
+    /// Properties marked with Ignore and properties without a setter are left out.
+    /// </summary>
+    /// <param name="target">The entity to compare to, of the same type as the current instance.</param>
+    /// <param name="includeVersion">True to report a difference in <see cref="Version"/> as well.</param>
+    /// <returns>The property names in ordinal order. Empty when all compared values are equal.</returns>
+    public IReadOnlyList<string> GetChangedProperties(EntityBase target, bool includeVersion = false)
+    {
+        Type type = GetType();
+        if (target?.GetType() != type) throw new ArgumentException("The target must be an entity of the same type as the current instance.", nameof(target));
+        List<string> changed = [];
+        if (ReferenceEquals(this, target)) return changed;
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsCompared(property, includeVersion)) continue;
+            if (!ValuesEqual(property.GetValue(this), property.GetValue(target)))
+            {
+                changed.Add(property.Name);
+            }
+        }
+        // Reflection does not guarantee an order, so sort to keep the result stable.
+        changed.Sort(StringComparer.Ordinal);
+        return changed;
+    }
+
     public virtual bool Delete()
     {
         if (Database == null) throw new DatabaseException("The database associated with the entity can not be null when performing the the Delete operation.");
@@ -138,6 +166,19 @@
     {
         if (Database == null) throw new DatabaseException("The database associated with the entity can not be null when performing the the Save operation.");
         return Database.InsertOrUpdate(this) > 0;
+    }
+
+    /// <summary>
+    /// Saves the entity only when its values differ from those of an earlier copy.
+    /// A difference in <see cref="Version"/> alone does not cause a save.
+    /// </summary>
+    /// <param name="original">The copy to compare to, of the same type as the current instance.</param>
+    /// <returns>False when nothing differs, otherwise the result of <see cref="Save()"/>.</returns>
+    public virtual bool SaveChanges(EntityBase original)
+    {
+        // Nothing to write, so the database is not needed either.
+        if (GetChangedProperties(original).Count == 0) return false;
+        return Save();
     }
 
     public virtual bool Save(IDatabase database)
@@ -163,6 +204,27 @@
     internal virtual object CloneBase() => this.DeepCopy();
 
     object ICloneable.Clone() => CloneBase();
+
+    /// <summary>
+    /// Returns a value indicating if the property takes part in the comparison of two entities.
+    /// </summary>
+    private bool IsCompared(PropertyInfo property, bool includeVersion)
+    {
+        // Properties without a setter are computed from other values, and indexers need arguments.
+        if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) return false;
+        if (!includeVersion && property.Name == nameof(Version)) return false;
+        return !IGNORED_PROPERTIES[GetType()].Contains(property.Name);
+    }
+
+    /// <summary>
+    /// Compares two property values. Byte arrays are compared by content, since a copied entity
+    /// can hold its own array with the same bytes.
+    /// </summary>
+    private static bool ValuesEqual(object? left, object? right)
+    {
+        if (left is byte[] leftBytes && right is byte[] rightBytes) return leftBytes.SequenceEqual(rightBytes);
+        return object.Equals(left, right);
+    }
 
     /// <summary>
     /// Goes through the bag for every property on each construction. The Contains checks stop a
